The re-engagement reminders misbehave. When the player backgrounds the game, seven reminders are scheduled at fixed offsets, but nothing clears them when the player comes back. The player can get "come back and play" pings while already playing. A pause followed by a quit, or several pauses, schedules the set again each time. The offsets also ignore the clock, so an evening session produces reminders at 11 pm or 4 am.

Reminders should be scheduled once per trip to the background, cleared on return, and kept out of night hours. Two early reminders pushed onto the same morning should not both fire. Message texts and extra-data tags stay as they are.

Today the driver schedules its reminders in two places, `OnApplicationPause(true)` and `OnApplicationQuit`, with the same seven `EtceteraAndroid.scheduleNotification` calls copied into both. Each call passes a delay field (`threeHr` up to `thirtyDay`), a message field, a fixed extra-data tag such as "four-hour-note", and a `Constants` key used as the request code. `Start` is the only place that clears them. It cancels the same seven keys and then calls `cancelAllNotifications`. The seven returned ids go into `_fourHrNotificationId` and its siblings, and nothing reads those fields.

The first gap is the return path. The driver lives through scene loads under `DontDestroyOnLoad`, so `Start` runs once per process. `OnApplicationPause(false)` only saves PlayerPrefs. Suppose the player switches away at 12:00 for a minute and comes back. The 3-hour reminder is still armed for 15:00 and the 8-hour one for 20:00, and they fire even if the player is mid-run. Nothing cancels them until the next cold start.

The second gap is repetition. Every pause calls `scheduleNotification` seven more times, and quit calls it again right after a pause. Whether a second call with the same request code replaces the first or adds a copy depends on the plugin. The code neither clears first nor tracks that anything is pending.

The third gap is timing. The delays are plain seconds from the moment of backgrounding: 10800, 28800, 86400 and so on. A pause at 20:00 gives reminders at 23:00 and 04:00. A pause at 23:30 gives 02:30 and 07:30. None of these are times a reminder should arrive.

I want one definition of the reminder set that both backgrounding paths share. I will add a small private `Reminder` struct holding delay, message, tag and key, and an array of seven entries in increasing delay order. I considered two helper calls each containing the seven lines, but a table puts the keys in one place, and cancelling and scheduling then walk the same list and cannot drift apart. The struct is private, so nothing outside the class sees it.

The table cannot be a field initializer. C# does not let one instance field initializer read another, and the entries need `msg_h3` and `threeHr`. So I build it lazily in a `GetReminders` method the first time it is needed. The delay and message fields stay exactly as they are. The tags stay character for character, including "four-hour-note" on the 3-hour entry, because the extra data is probably read back when a notification is tapped and is effectively stored data. The title, ticker text and icon names passed to the plugin also stay the same.

Cancelling goes through a `CancelReminders` method that calls `cancelNotification` with each entry's `Constants` key. `Start` already cancels these keys unconditionally at every launch, whether or not anything is pending, so calling it with nothing scheduled is safe. `Start` now uses this method, followed by the existing `cancelAllNotifications`. I cancel by the fixed keys rather than by returned ids because the keys survive a process restart and the ids kept in fields would not. That makes the seven id fields pointless, and I drop them along with the code that wrote them.

`OnApplicationPause(true)` and `OnApplicationQuit` both call `ScheduleReminders`. `OnApplicationPause(false)` calls `CancelReminders`, and PlayerPrefs are still saved in both branches. `ScheduleReminders` always clears first and only then checks `GameData.isNotifcationON != 1` before scheduling. So a pause followed by a quit leaves one copy of each reminder, timed from the quit. With notifications off, any leftovers are cleared and nothing new is armed. Unity probably also delivers `OnApplicationPause(false)` once during startup. That cancel repeats what `Start` does and costs seven plugin calls.

For quiet hours I add `quietStartHour = 22` and `quietEndHour = 9`. `ShiftOutOfQuietHours` takes the current local time and a base delay and computes the fire time. If the hour is 22 or later, the reminder moves to 09:00 the next day. If the hour is before 9, it moves to 09:00 the same date. Otherwise the delay is returned unchanged. The result is the whole-second difference from now.

Worked examples:
- Pause at 12:00: 3h lands at 15:00 and 8h at 20:00. The daily ones land at 12:00, so the output is exactly today's 10800, 28800, 86400 and onward.
- Pause at 20:00: today's 23:00 and 04:00 both become 09:00 the next morning, 46800 seconds. The 1-day reminder lands at 20:00 and stays 86400, and the 3-, 7-, 14- and 30-day ones stay unchanged too.
- Pause at 23:30: the 3h reminder becomes 34200 (09:00). The 1-day reminder lands at 23:30 and moves to 09:00 two days later, 120600.

The 20:00 example shows a new problem: two reminders at the same instant. I add `minReminderGap = 3600`. While scheduling in table order, any reminder whose shifted delay is less than an hour after the last scheduled one is skipped for this round. Because the shift only ever moves a time later, and maps later inputs to equal or later outputs, shifted delays stay in non-decreasing order. Comparing against the previously kept delay is therefore enough. At 20:00 the 8-hour reminder is dropped and the 3-hour one fires at 09:00. The skipped key is still cancelled by the next clear, which does no harm.

Boundaries read as follows. A fire time of exactly 22:00 has hour 22 and moves to the next morning. Exactly 09:00 has hour 9 and is left alone. Midnight has hour 0 and moves to 09:00 that date. The arithmetic uses local `DateTime.Now` and `AddSeconds`, so across a daylight-saving change a shifted reminder can be off by an hour. That seems acceptable for a nudge. The cast to long truncates fractional seconds, which does not matter at this scale.

I also considered calling `cancelAllNotifications` on resume instead of cancelling by key. It would clear notifications this class never scheduled, so I keep it only where it already is, in `Start`. Nothing public changes: the settings code, the music and button-sound methods and the `gameMode` and sharing members are untouched. The header comment, the delay summary and the pause summary all described the old behaviour and get updated.

A test should pin the shift with fixed `now` values: 12:00 with 10800 returns 10800, 20:00 with 10800 and with 28800 both return 46800, 23:30 with 86400 returns 120600, and fire times of exactly 22:00 and 09:00 behave as described. It should also check that a 20:00 schedule produces six reminders, not seven, and that a pause followed by a resume leaves nothing scheduled under the seven keys.

@@ -3,7 +3,8 @@
  * that it offers audio, sign-in and sharing methods through the static Instance. Awake claims the
  * singleton. Start reads sound, notification and counter values from PlayerPrefs and cancels
  * pending reminders, then two one-second Invoke delays show and hide the logo before the async
- * scene load. Pausing or quitting schedules seven local reminders when notifications are on.
+ * scene load. Pausing or quitting schedules the local reminder set when notifications are on,
+ * moving any that would land at night to the next morning, and resuming clears it again.
  * Sharing writes a message into the shared appUrl and body fields, and a coroutine then hands an
  * Android send intent to the current activity.
  */
@@ -26,13 +27,15 @@
 	private const float splashHoldTime1 = 1f;
 	private const float splashHoldTime2 = 1f;
 	private const int videoWait = 180;
-	private int _fourHrNotificationId;
-	private int _eightHrNotificationId;
-	private int _oneDayNotificationId;
-	private int _threeDayNotificationId;
-	private int _sevenDayNotificationId;
-	private int _fourteenDayNotificationId;
-	private int _thirtyDayNotificationId;
+	// Local hours during which no reminder should arrive. A reminder that would land at or after
+	// quietStartHour, or before quietEndHour, is moved to quietEndHour:00 of the next morning.
+	private const int quietStartHour = 22;
+	private const int quietEndHour = 9;
+	// Minimum spacing in seconds between two reminders after the quiet-hour shift. A reminder that
+	// would land closer than this to the one scheduled before it is left out of that round.
+	private const long minReminderGap = 3600;
+	// The reminder set, built on first use from the delay and message fields below.
+	private Reminder[] reminders;
 	public AudioSource audioSourceOneShot;
 	public AudioSource audioSourceBgMusic;
 	public AudioClip buttonSound;
@@ -43,7 +46,8 @@
 
 	/// <summary>
 	/// Reminder delays in seconds, built from 3600 per hour: 3 × 3600 = 10800, 24 × 3600 = 86400,
-	/// and 30 × 86400 = 2592000.
+	/// and 30 × 86400 = 2592000. These are base delays; scheduling may push one later so that it
+	/// does not land in the quiet hours.
 	/// </summary>
 	long threeHr = 10800;
 	long eightHr = 28800;
@@ -60,6 +64,45 @@
 	string msg_d7 = "Fast paced gameplay with Mowgli and Friends! Play now!";
 	string msg_d14 = "Shere Khan awaits! Beat him at his own game now!";
 	string msg_d30 = "Get ready for a Jungle Feast! Have fun with Jungle Book Runner!";
+
+	/// <summary>
+	/// One re-engagement reminder: the base delay in seconds from going to the background, the
+	/// message text, the tag passed as extra data, and the Constants key used both as the request
+	/// code when scheduling and as the id when cancelling.
+	/// </summary>
+	private struct Reminder {
+		public long delay;
+		public string message;
+		public string tag;
+		public int key;
+
+		public Reminder (long delay, string message, string tag, int key) {
+			this.delay = delay;
+			this.message = message;
+			this.tag = tag;
+			this.key = key;
+		}
+	}
+
+	/// <summary>
+	/// Builds the reminder set on first use, in increasing order of delay. Field initializers
+	/// cannot read the delay and message fields, so the table is filled here instead.
+	/// </summary>
+	Reminder[] GetReminders ()
+	{
+		if (reminders == null) {
+			reminders = new Reminder[] {
+				new Reminder (threeHr, msg_h3, "four-hour-note", Constants.H4),
+				new Reminder (eightHr, msg_h8, "eight-hour-note", Constants.H8),
+				new Reminder (oneDay, msg_d1, "one-day-note", Constants.D1),
+				new Reminder (threeDay, msg_d3, "three-day-note", Constants.D3),
+				new Reminder (sevenDay, msg_d7, "seven-day-note", Constants.D7),
+				new Reminder (fourteenDay, msg_d14, "fourteen-day-note", Constants.D14),
+				new Reminder (thirtyDay, msg_d30, "thirty-day-note", Constants.D30)
+			};
+		}
+		return reminders;
+	}
 
 	public int analyticsPlay;
 	public int analyticsWatchVideo;
@@ -138,13 +181,7 @@
 
 		// Clears reminders scheduled by the last pause or quit, so a new session starts with none
 		// pending until the next pause schedules the set again.
-		EtceteraAndroid.cancelNotification (Constants.H4);
-		EtceteraAndroid.cancelNotification (Constants.H8);
-		EtceteraAndroid.cancelNotification (Constants.D1);
-		EtceteraAndroid.cancelNotification (Constants.D3);
-		EtceteraAndroid.cancelNotification (Constants.D7);
-		EtceteraAndroid.cancelNotification (Constants.D14);
-		EtceteraAndroid.cancelNotification (Constants.D30);
+		CancelReminders ();
 		EtceteraAndroid.cancelAllNotifications();
 
 
@@ -202,46 +239,91 @@
 		GameData.sessionCount++;
 	}
 	/// <summary>
-	/// Unity calls this with true on pause and false on resume. Reminders are scheduled only on
-	/// pause, but PlayerPrefs are flushed in both cases.
+	/// Unity calls this with true on pause and false on resume. Pausing schedules the reminder set
+	/// when notifications are on, and resuming clears whatever is still pending, so no reminder
+	/// fires while the player is back in the game. PlayerPrefs are flushed in both cases.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 		if(pauseStatus)
 		{
-			if (GameData.isNotifcationON == 1) {
-				// Each call passes the delay in seconds and a Constants key. Start cancels by
-				// those same keys, so each reminder needs its own key.
-				_fourHrNotificationId = EtceteraAndroid.scheduleNotification(threeHr, "Jungle Book Runner", msg_h3, "Jungle Book Runner", "four-hour-note", "small_icon", "large_icon", Constants.H4);
-				_eightHrNotificationId = EtceteraAndroid.scheduleNotification(eightHr, "Jungle Book Runner", msg_h8, "Jungle Book Runner", "eight-hour-note", "small_icon", "large_icon", Constants.H8);
-				_oneDayNotificationId = EtceteraAndroid.scheduleNotification(oneDay, "Jungle Book Runner", msg_d1, "Jungle Book Runner", "one-day-note", "small_icon", "large_icon", Constants.D1);
-				_threeDayNotificationId = EtceteraAndroid.scheduleNotification(threeDay, "Jungle Book Runner", msg_d3, "Jungle Book Runner", "three-day-note", "small_icon", "large_icon", Constants.D3);
-				_sevenDayNotificationId = EtceteraAndroid.scheduleNotification(sevenDay, "Jungle Book Runner", msg_d7, "Jungle Book Runner", "seven-day-note", "small_icon", "large_icon", Constants.D7);
-				_fourteenDayNotificationId = EtceteraAndroid.scheduleNotification(fourteenDay, "Jungle Book Runner", msg_d14, "Jungle Book Runner", "fourteen-day-note", "small_icon", "large_icon", Constants.D14);
-				_thirtyDayNotificationId = EtceteraAndroid.scheduleNotification(thirtyDay, "Jungle Book Runner", msg_d30, "Jungle Book Runner", "thirty-day-note", "small_icon", "large_icon", Constants.D30);
+			ScheduleReminders ();
+		}
+		else
+		{
+			CancelReminders ();
+		}
+		PlayerPrefs.Save();
+	}
+
+
+	void OnApplicationQuit()
+	{
+		ScheduleReminders ();
+		PlayerPrefs.Save();
+
+	}
+
+	
+	/// <summary>
+	/// Clears the reminder set, then schedules it again relative to now if notifications are on.
+	/// Because of the clear, a pause followed by a quit, or two pauses without a resume, leaves one
+	/// copy of each reminder timed from the latest call instead of stacking copies.
+	/// </summary>
+	void ScheduleReminders ()
+	{
+		CancelReminders ();
+		if (GameData.isNotifcationON != 1) {
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+		long lastDelay = -1;
+		Reminder[] set = GetReminders ();
+		for (int i = 0; i < set.Length; i++) {
+			long delay = ShiftOutOfQuietHours (now, set[i].delay);
+			// The shift never reorders reminders, but it can push two early ones onto the same
+			// morning. Only the first of those is kept, so the player does not get a burst.
+			if (lastDelay >= 0 && delay - lastDelay < minReminderGap) {
+				continue;
 			}
-		}
-		PlayerPrefs.Save();
-	}
-
-
-	void OnApplicationQuit()
-	{
-		if (GameData.isNotifcationON == 1) 
-		{
-			_fourHrNotificationId = EtceteraAndroid.scheduleNotification(threeHr, "Jungle Book Runner", msg_h3, "Jungle Book Runner", "four-hour-note", "small_icon", "large_icon", Constants.H4);
-			_eightHrNotificationId = EtceteraAndroid.scheduleNotification(eightHr, "Jungle Book Runner", msg_h8, "Jungle Book Runner", "eight-hour-note", "small_icon", "large_icon", Constants.H8);
-			_oneDayNotificationId = EtceteraAndroid.scheduleNotification(oneDay, "Jungle Book Runner", msg_d1, "Jungle Book Runner", "one-day-note", "small_icon", "large_icon", Constants.D1);
-			_threeDayNotificationId = EtceteraAndroid.scheduleNotification(threeDay, "Jungle Book Runner", msg_d3, "Jungle Book Runner", "three-day-note", "small_icon", "large_icon", Constants.D3);
-			_sevenDayNotificationId = EtceteraAndroid.scheduleNotification(sevenDay, "Jungle Book Runner", msg_d7, "Jungle Book Runner", "seven-day-note", "small_icon", "large_icon", Constants.D7);
-			_fourteenDayNotificationId = EtceteraAndroid.scheduleNotification(fourteenDay, "Jungle Book Runner", msg_d14, "Jungle Book Runner", "fourteen-day-note", "small_icon", "large_icon", Constants.D14);
-			_thirtyDayNotificationId = EtceteraAndroid.scheduleNotification(thirtyDay, "Jungle Book Runner", msg_d30, "Jungle Book Runner", "thirty-day-note", "small_icon", "large_icon", Constants.D30);
-
-		}
-		PlayerPrefs.Save();
-
-	}
-
-	
+			EtceteraAndroid.scheduleNotification(delay, "Jungle Book Runner", set[i].message, "Jungle Book Runner", set[i].tag, "small_icon", "large_icon", set[i].key);
+			lastDelay = delay;
+		}
+	}
+
+	/// <summary>
+	/// Cancels every reminder in the set by its Constants key. Start has always cancelled these
+	/// keys on every launch whether or not anything was pending, so calling this with nothing
+	/// scheduled is safe.
+	/// </summary>
+	void CancelReminders ()
+	{
+		Reminder[] set = GetReminders ();
+		for (int i = 0; i < set.Length; i++) {
+			EtceteraAndroid.cancelNotification (set[i].key);
+		}
+	}
+
+	/// <summary>
+	/// Returns the delay in seconds from now, moved later if the reminder would land in the quiet
+	/// hours. A local time at or after quietStartHour moves to quietEndHour:00 the next day, and a
+	/// time before quietEndHour moves to quietEndHour:00 the same day. Other delays are returned
+	/// unchanged. For example, 10800 seconds from 20:00 lands at 23:00 and becomes 46800.
+	/// </summary>
+	long ShiftOutOfQuietHours (DateTime now, long delay)
+	{
+		DateTime fireAt = now.AddSeconds (delay);
+		DateTime target;
+		if (fireAt.Hour >= quietStartHour) {
+			target = fireAt.Date.AddDays (1).AddHours (quietEndHour);
+		} else if (fireAt.Hour < quietEndHour) {
+			target = fireAt.Date.AddHours (quietEndHour);
+		} else {
+			return delay;
+		}
+		return (long)(target - now).TotalSeconds;
+	}
+
 	public void SignIn() {
 		// Authentication runs asynchronously through Unity's Social API. The callback only logs
 		// the outcome, so nothing here waits for or reacts to success.
